The light "vt" theme repeats its main colours as separate literals across many keys: the highlight blue, the active grey, the inactive slate, the secondary header grey, the separator grey and the white behind inactive items. Retuning one means finding every copy, and a missed copy leaves the theme mismatched. The default annotation colour also depends on another entry having been added first. Each of these shared colours should be stated once, and the order of entries should stop mattering. Every key must keep its present colour. Button text, web view background and the annotation tints stay independent.

SetupTheme fills ThemeValues one key at a time, and nearly every value is a fresh Color.FromHex call with its own literal. Several of those literals are really one design decision written down repeatedly. The blue #007aff stands under activeHighlight, activeHighlightForLayers and buttonColour. The grey #ededed stands under activeBackground, activeTabBackground and listItemHighlighted. The slate #516f7d serves both inactiveText and inactiveButtonColour, #b7b7b7 serves the two secondary header keys, and #bbcbd3 serves separator and disabledHighlight. Nothing in the code says that these belong together, apart from one comment about the blue.

The cost shows up as soon as somebody adjusts the palette. Suppose the blue is to become #0062cc and the person changes activeHighlight and the entry right below it. With the present lines buttonColour still yields #007aff, because it sits much further down with a literal of its own, and buttons no longer match highlights. Nothing fails; the theme is just slightly wrong. With a single HighlightBlue behind all three keys, the same adjustment is made in one place and all three yield #0062cc.

The annotationDefault entry has the opposite problem. It does share its colour, but by reading ThemeValues["inactiveBackground"] back out of the dictionary while it is still being filled. That only works because inactiveBackground is added earlier, and a comment has to warn about it. If someone moves the annotation group to the top of the method, the indexer finds no such key and, ThemeValues being a dictionary, throws KeyNotFoundException. Once both keys take InactiveWhite, either order gives white, and the warning has nothing left to warn about, so it should go along with the lookup.

I could extend that lookup style to the other shared colours, for instance letting buttonColour read activeHighlight back. That would remove the repeated literals, but it would multiply the ordering trap and make one key look like the owner of a colour that several keys merely use. Named private static readonly fields at the top of the class say what the colour is for and have no position relative to the Add calls. They cannot be const, since Color is a struct and FromHex is a method call.

Timing needs a moment's thought, because SetupTheme runs from the AbstractTheme constructor, before the body of this class's own constructor. Anything assigned in that body would arrive too late. Static field initialisers are safe: the runtime has to run them before SetupTheme can read the first field. None of the six fields refers to another, so their textual order is irrelevant as well. ThemeService creates the theme with a parameterless new DordetroTheme(), and that keeps working because the constructor is not touched.

I want to be careful about how far the sharing goes. Both activeButtonText and webviewBackground are #ffffff, the same white as the inactive surfaces, but they answer different questions. If inactive items were one day softened to an off-white, button labels should not dim with them, and the web view background is a choice of its own. So they keep their literals. The same goes for showTitleTextButton, whose #66b0ff is a paler blue and not a copy of the highlight. InactiveWhite therefore covers only inactiveBackground, inactiveHighlight, inactiveHighlightForLayers and annotationDefault.

I name the fields by colour and role together, such as InactiveSlate or SecondaryHeaderGrey, so that a reader at an Add call can tell both what it looks like and why it is shared. A short comment above each field lists the uses in words. All of them are private, so the class offers nothing new to other code, and the keys themselves, which the rest of the program probably looks up by string, keep their exact spelling.

No key should resolve to a different colour afterwards. Taking two of them, inactiveButtonColour gives #516f7d from its own literal now and gives #516f7d through InactiveSlate afterwards, while annotationDefault gives white through the lookup now and white through InactiveWhite afterwards. The fields use the same FromHex strings and the same Color.White as the entries they feed, so there is no rounding or conversion difference to consider.

A test should pin the result and not the structure. It would construct the theme and compare each of the affected keys with its expected colour, which catches a key wired to the wrong field, the one realistic slip here. It could also assert that activeHighlight equals buttonColour and that annotationDefault equals inactiveBackground, so the intended pairings are recorded. Whether ThemeValues is reachable from a test project still has to be checked; if it is not, a small test subclass would probably do.

@@ -9,6 +9,27 @@
 {
     public class DordetroTheme : AbstractTheme
     {
+        // Colours that several keys have to share. They are static, so they are set before the
+        // AbstractTheme constructor calls SetupTheme. Everything else stays inline below.
+
+        // Blue of highlights and enabled buttons.
+        private static readonly Color HighlightBlue = Color.FromHex("#007aff");
+
+        // Grey behind active items and highlighted list items.
+        private static readonly Color ActiveGrey = Color.FromHex("#ededed");
+
+        // White of inactive items, which is also the default annotation colour.
+        private static readonly Color InactiveWhite = Color.White;
+
+        // Slate of inactive text and inactive buttons.
+        private static readonly Color InactiveSlate = Color.FromHex("#516f7d");
+
+        // Grey of the secondary headers in the general and installs lists.
+        private static readonly Color SecondaryHeaderGrey = Color.FromHex("#b7b7b7");
+
+        // Pale blue-grey of separators and disabled highlights.
+        private static readonly Color SeparatorGrey = Color.FromHex("#bbcbd3");
+
         /// <summary>
         /// "vt" must match the literal fallback in ThemeService.SetupService exactly. If only one
         /// of them changes, a null theme name finds no theme and no resources are written.
@@ -24,48 +45,46 @@
         /// </summary>
         public override void SetupTheme()
         {
-            ThemeValues.Add("activeBackground", Color.FromHex("#ededed"));
-            ThemeValues.Add("activeTabBackground", Color.FromHex("#ededed"));
+            ThemeValues.Add("activeBackground", ActiveGrey);
+            ThemeValues.Add("activeTabBackground", ActiveGrey);
             ThemeValues.Add("inactiveTabBackground", Color.FromHex("#f7f7f7"));
 
             // In this theme activeHighlight shares the blue of activeHighlightForLayers and
             // buttonColour, whereas DordetroNightTheme gives activeHighlight a light grey.
-            ThemeValues.Add("activeHighlight", Color.FromHex("#007aff"));
-            ThemeValues.Add("activeHighlightForLayers", Color.FromHex("#007aff"));
+            ThemeValues.Add("activeHighlight", HighlightBlue);
+            ThemeValues.Add("activeHighlightForLayers", HighlightBlue);
             ThemeValues.Add("activeButtonText", Color.FromHex("#ffffff"));
             ThemeValues.Add("activeText", Color.FromHex("#424242"));
 
-            // annotationDefault below copies this entry by lookup, so this Add has to come before
-            // that line.
-            ThemeValues.Add("inactiveBackground", Color.White);
-            ThemeValues.Add("inactiveHighlight", Color.White);
-            ThemeValues.Add("inactiveHighlightForLayers", Color.White);
-            ThemeValues.Add("inactiveText", Color.FromHex("#516f7d"));
+            ThemeValues.Add("inactiveBackground", InactiveWhite);
+            ThemeValues.Add("inactiveHighlight", InactiveWhite);
+            ThemeValues.Add("inactiveHighlightForLayers", InactiveWhite);
+            ThemeValues.Add("inactiveText", InactiveSlate);
             ThemeValues.Add("inactiveTabText", Color.FromHex("#7b7b7b"));
 
             ThemeValues.Add("listChildBackground", Color.FromHex("#f2f2f2"));
             ThemeValues.Add("listHeaderBackground", Color.LightGray);
-            ThemeValues.Add("listHeaderSecondaryBackground", Color.FromHex("#b7b7b7"));
-            ThemeValues.Add("installsHeaderSecondaryBackground", Color.FromHex("#b7b7b7"));
+            ThemeValues.Add("listHeaderSecondaryBackground", SecondaryHeaderGrey);
+            ThemeValues.Add("installsHeaderSecondaryBackground", SecondaryHeaderGrey);
             ThemeValues.Add("listActiveBackground", Color.FromHex("#cccccc"));
-            ThemeValues.Add("separator", Color.FromHex("#bbcbd3"));
+            ThemeValues.Add("separator", SeparatorGrey);
 
             // The web view background is plain white here and black in DordetroNightTheme.
             ThemeValues.Add("webviewBackground", Color.FromHex("#ffffff"));
             
             ThemeValues.Add("activeRedHighlight", Color.FromHex("#ff0000"));
             ThemeValues.Add("selectedRedHighlight", Color.FromHex("#B30000"));
-            ThemeValues.Add("listItemHighlighted", Color.FromHex("#ededed"));
-            ThemeValues.Add("disabledHighlight", Color.FromHex("#bbcbd3"));
+            ThemeValues.Add("listItemHighlighted", ActiveGrey);
+            ThemeValues.Add("disabledHighlight", SeparatorGrey);
 
             ThemeValues.Add("showTitleTextButton", Color.FromHex("#66b0ff"));
             // buttonColour and inactiveButtonColour exist only in the two Dordetro themes, so
             // switching to a brand theme leaves these values in the resources.
-            ThemeValues.Add("buttonColour", Color.FromHex("#007aff"));
-            ThemeValues.Add("inactiveButtonColour", Color.FromHex("#516f7d"));
+            ThemeValues.Add("buttonColour", HighlightBlue);
+            ThemeValues.Add("inactiveButtonColour", InactiveSlate);
 
             //Annotations
-            ThemeValues.Add("annotationDefault", ThemeValues["inactiveBackground"]);
+            ThemeValues.Add("annotationDefault", InactiveWhite);
             ThemeValues.Add("annotationYellow", Color.FromHex("#ffffb6"));
             ThemeValues.Add("annotationRed", Color.FromHex("#ffd9d9"));
             ThemeValues.Add("annotationGreen", Color.FromHex("#d9ffd9"));
